The only way to fill an event filter from an `EventFilter` element is to load it, and loading marks the filter, its item tree and the owning alarm service file as unmodified. A filter taken over from another control would therefore look already saved, and earlier unsaved work in the file could be forgotten. We want to import a filter as an ordinary unsaved change, choosing the priority settings, the selected items or both. Callers should be able to ask beforehand what an element offers, and a refused import must leave the filter's contents untouched. Loading and the stored format stay as they are.

`ReadFromXml` is written for one situation: the alarm service file is being opened and the filter takes its stored state. It writes the attributes straight into `_useOnlyPriorityFilter` and `_selectedPriorities`, lets `_selectedItems` read the `Root` child, and then sets `Modified` to false on the tree, on the filter and on `AlarmServiceFile`. For opening a file that is right, because what is in memory then equals what is on disk.

The same method is the only one here that turns an `EventFilter` element back into a filter. `WriteToXml` already produces such an element under any parent, so the output half of carrying a filter from one control to another exists. The input half does not, because the one reader available declares its result to be saved.

Take a filter with an empty priority string and the flag off, in a file that already has unsaved edits, and an element with `UseOnlyPriorityFilter="True"`, `SelectedPriorities="1"` and a `Root` child. With `ReadFromXml` the filter holds True and "1" afterwards, but its `Modified` is false and so is `AlarmServiceFile.Modified`. The new values are not recognised as a change, and the file has lost the mark for its earlier edits as well.

The owner of the filter makes this matter. `EventControlProperties` reports itself modified when its base is modified or when `Filter.Modified` is true, so a filter that wrongly says it is unmodified hides the change from that check. What an import needs is for `Modified` on the filter to end up true whenever something really changed.

I could let the caller run `ReadFromXml` and set the flags back afterwards. That pushes knowledge of three separate flags onto every caller, and the previous value of the file's flag would have to be saved before the call. A boolean parameter on `ReadFromXml` is no better: the class implements `IXmlNodeSerializable`, which the signature probably has to satisfy, and one method would then have two opposite contracts. A separate `ImportFromXml` keeps loading exactly as it is and gives the second meaning its own name.

`ImportFromXml` assigns through the properties `UseOnlyPriorityFilter`, `SelectedPriorities` and `SelectedItems` instead of the fields. The setters raise `Modified` only when the value actually changes, so importing the same priorities again does not mark the filter as modified. In the example above the new method leaves the filter with True and "1", `Modified` becomes true, and the method never resets `AlarmServiceFile.Modified`.

The filter consists of two halves that make sense separately. One control may want the priorities of another but keep its own tree, or the reverse. I add a flags enum, `EventFilterParts`, with `Priorities`, `Items` and `All`. `UseOnlyPriorityFilter` belongs to `Priorities`, because the flag describes how the priority string is applied and says nothing about which items are in the tree.

Not every element contains both halves. `WriteToXml` leaves out the tree when `suppressWritingChildren` is true or `SelectedItems` is null, and such an element has only the two attributes. A dialog that offers the choice should know this before the user picks, so `GetImportableParts` answers the question: `None` for null or a wrong element name, `Priorities` when there is no `Root` child, `All` otherwise. The name comparison ignores case, just as it does in `ReadFromXml`.

`ImportFromXml` uses that same answer as its own check, so the two cannot disagree. It refuses when nothing is requested or when a requested part is not on offer. For an element without `Root`, the offer is `Priorities`, which is 1. A request for `All`, which is 3, gives 3 & 1 = 1, and because that differs from 3 the method returns false. A request for `Priorities` alone gives 1 and goes ahead. I prefer this to quietly importing half of what was asked for, since the caller can repeat the call with the smaller request.

A refusal must not leave a half-filled filter behind. The tree is the step that can fail, so it is read first, into a new `RootItem`, and no property is assigned until `ReadFromXml` on that item has returned true. Reading into the existing `_selectedItems` would be shorter, but a failure halfway would damage the current selection, and I would depend on whether the tree empties itself before it reads.

Three points rest on `RootItem` and still have to be checked. Its `ReadFromXml` should return true for a `Root` without children, because otherwise an import of an empty selection is refused. Its equality should compare contents or identity, because the `SelectedItems` setter relies on it to notice a change. Creating a `RootItem` with the owning file may also mark that file as modified; that is harmless after a successful import, but slightly pessimistic after a refused one.

With a second reader in the class, the attribute names and the `child::Root` path would appear as literals in several places, and a typing error in one of them would only show up as a silently defaulted value. I move them into private constants, used by `ReadFromXml`, `WriteToXml` and the new methods. The strings themselves are the same, so existing files read and write as before. A missing attribute also means the same in an import as in a load: false for the flag and an empty string for the priorities.

The comments need to separate the two paths clearly, since `ReadFromXml` and `ImportFromXml` take nearly the same arguments. The summary of `ReadFromXml` points to the import for unsaved changes, and the description at the top of the class file gains a sentence about it. Without that, somebody adding a paste command could easily pick the loading method again.

Tests should pin down the flags first: after an import with different values `Modified` is true, and after an import of only `Priorities` with equal values it stays false. For an element without `Root`, a request for `All` should return false and leave all three properties as they were, while `Priorities` should succeed and leave `SelectedItems` as the same object. An element with another name, a null node and a request for `None` should each return false. One more test should confirm that `ReadFromXml` still clears the flags on the filter, the tree and the file.

@@ -3,7 +3,8 @@
  * priority filter, and a tree of selected items. Each property setter raises Modified only when
  * the value actually changes. ReadFromXml fills the fields from an EventFilter element and then
  * clears every modified flag, including the owning file's. WriteToXml appends an element of the
- * same name under a given parent.
+ * same name under a given parent. ImportFromXml takes over all or some parts of such an element
+ * as an unsaved change, so it goes through the property setters and clears no modified flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,28 @@
 
 namespace Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService
 {
+    /// <summary>
+    /// The parts of an EventFilter element that can be imported independently of each other.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EventFilterParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The priority string together with the UseOnlyPriorityFilter flag.
+        /// </summary>
+        Priorities = 1,
+
+        /// <summary>
+        /// The tree of selected items.
+        /// </summary>
+        Items = 2,
+
+        All = Priorities | Items
+    }
+
     [ComVisible(false)]
     public sealed class EventListFilter : IXmlNodeSerializable
     {
@@ -101,11 +124,18 @@
 
         public const string XmlElementName = "EventFilter";
 
+        // shared by loading, importing and writing
+        private const string UseOnlyPriorityFilterAttribute = "UseOnlyPriorityFilter";
+        private const string SelectedPrioritiesAttribute = "SelectedPriorities";
+        private const string RootNodePath = "child::Root";
+
         /// <summary>
         /// Returns false for an element with any other name; the name match ignores case. The
         /// attributes are written directly to the fields, so the setters do not raise Modified.
         /// Missing attributes fall back to false and an empty string. The return value is whatever
         /// the item tree's read of the child Root node returns.
+        /// This is meant for loading the stored state, because it clears the modified flags. Use
+        /// ImportFromXml to take over a filter as an unsaved change.
         /// </summary>
         public bool ReadFromXml(XmlDocument doc, XmlNode myNode)
         {
@@ -114,11 +144,11 @@
 
             // read attributes
 
-            _useOnlyPriorityFilter = AlarmXmlDocument.GetAttributeValueAsBool(myNode, "UseOnlyPriorityFilter", false);
-            _selectedPriorities = AlarmXmlDocument.GetAttributeValueAsString(myNode, "SelectedPriorities", string.Empty);
+            _useOnlyPriorityFilter = AlarmXmlDocument.GetAttributeValueAsBool(myNode, UseOnlyPriorityFilterAttribute, false);
+            _selectedPriorities = AlarmXmlDocument.GetAttributeValueAsString(myNode, SelectedPrioritiesAttribute, string.Empty);
             if (_selectedItems == null)
                 _selectedItems = new RootItem(AlarmServiceFile);
-            bool result = _selectedItems.ReadFromXml(doc, myNode.SelectSingleNode("child::Root"));
+            bool result = _selectedItems.ReadFromXml(doc, myNode.SelectSingleNode(RootNodePath));
 
             _selectedItems.Modified = false;
             Modified = false;            
@@ -129,6 +159,56 @@
         }
 
         /// <summary>
+        /// Tells which parts ImportFromXml can take from the given node. The result is None for
+        /// null or an element with any other name, and Priorities for a filter that was written
+        /// without its item tree.
+        /// </summary>
+        public static EventFilterParts GetImportableParts(XmlNode myNode)
+        {
+            if (myNode == null || !myNode.Name.Equals(XmlElementName, StringComparison.OrdinalIgnoreCase))
+                return EventFilterParts.None;
+
+            return myNode.SelectSingleNode(RootNodePath) == null
+                ? EventFilterParts.Priorities
+                : EventFilterParts.All;
+        }
+
+        /// <summary>
+        /// Replaces the requested parts of this filter with those of an EventFilter element. The
+        /// values are assigned through the setters, so Modified is raised when one of them changes,
+        /// and no modified flag is cleared. Missing attributes have the same defaults as in
+        /// ReadFromXml. Returns false and leaves the filter as it was when no part is requested,
+        /// when the node does not offer every requested part, or when the item tree cannot be read.
+        /// </summary>
+        public bool ImportFromXml(XmlDocument doc, XmlNode myNode, EventFilterParts parts)
+        {
+            if (parts == EventFilterParts.None || (parts & GetImportableParts(myNode)) != parts)
+                return false;
+
+            bool importItems = (parts & EventFilterParts.Items) != 0;
+            RootItem importedItems = null;
+
+            // read the items into a new tree first, so a failure does not touch the current filter
+            if (importItems)
+            {
+                importedItems = new RootItem(AlarmServiceFile);
+                if (!importedItems.ReadFromXml(doc, myNode.SelectSingleNode(RootNodePath)))
+                    return false;
+            }
+
+            if ((parts & EventFilterParts.Priorities) != 0)
+            {
+                UseOnlyPriorityFilter = AlarmXmlDocument.GetAttributeValueAsBool(myNode, UseOnlyPriorityFilterAttribute, false);
+                SelectedPriorities = AlarmXmlDocument.GetAttributeValueAsString(myNode, SelectedPrioritiesAttribute, string.Empty);
+            }
+
+            if (importItems)
+                SelectedItems = importedItems;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the parent has no owner document. The new element is attached before
         /// its attributes are set, and the flag is written as True or False.
         /// </summary>
@@ -142,8 +222,8 @@
             parentElement.AppendChild(element);
 
             // write attributes
-            element.SetAttribute("UseOnlyPriorityFilter", UseOnlyPriorityFilter.ToString());
-            element.SetAttribute("SelectedPriorities", SelectedPriorities);
+            element.SetAttribute(UseOnlyPriorityFilterAttribute, UseOnlyPriorityFilter.ToString());
+            element.SetAttribute(SelectedPrioritiesAttribute, SelectedPriorities);
 
             // write child element
 
